DXMaskObject can be offset along both axes, but only vertical scrolling has real support. Content wider than the mask has no reported scroll range, and there is no way to ask for, or line the view up with, the first or last visible object along X. Callers also have no way to simply bring a given child into view. Horizontal scrolling should match what the vertical axis offers, and one call should reveal a child fully with the smallest move on both axes, raising at most one location change and aligning oversized children to their left or top edge. Existing vertical results must stay the same.

The mask already stores its displacement as a point, with MaskLocationX next to MaskLocationY, and ClipObject builds its test rectangle from item.X plus _OContent.X as well as from the Y pair. So moving and clipping work in two dimensions. What is missing is everything a caller needs to decide where to move: the existing ScrollRange subtracts Height from InnerBounds.Height and says in its own comment that it is only vertical, and the first and last visible object properties exist for Y alone.

A concrete case shows the gap. Take a mask 100 wide and 200 high holding three children at X 0, 120 and 240, each 80 wide and 50 high, all at Y 0. ScrollRange gives 0, because the content is only 50 high, although 220 units of content lie beyond the right edge. Asking FirstVisibleObjectY tells the caller nothing about columns either: with the vertical offset at 0 all three children tie, and the first one in Children order comes back whatever the horizontal offset is.

The horizontal range has to come from InnerBounds.Width, so I look at how that rectangle is built. Its result is right, but max_x holds the largest Bottom and max_y the largest Right, and FromLTRB receives them swapped to compensate. That is harmless while only the height feeds a scroll range. Once the width matters just as much, it invites somebody to mix up the axes. I want max_x to hold Right and max_y to hold Bottom, passed in their natural order.

That untangling must not alter the rectangle. For the three children above, the present lines put 50 in max_x and 320 in max_y, then pass 320 as the right edge and 50 as the bottom. The new lines put 320 in max_x and 50 in max_y and pass them straight through. Both give a rectangle from (0,0) to (320,50). The comment explaining the crossed order has to go as well, since it would become false.

For the range itself I add ScrollRangeX and leave ScrollRange alone. Turning ScrollRange into a point or a size would be tidier on paper, but it is a float that existing code compares with plain numbers; the tests, for instance, expect 300 for content 500 high in a mask 200 high. A second property named after the MaskLocationX pattern costs callers nothing. In the example it gives 320 minus 100, so 220, and content narrower than the mask gives 0 through the same Math.Max.

Next come the visible object lookups. Each vertical getter walks the children up to four times: once to count them, once to count those past the limit, once to find the smallest distance, and once more to find the child that has that distance. Copying this twice for X would leave four near-identical blocks that must stay in agreement. The only things that vary are which edge is measured and which limit it is measured against.

So I prefer one private search, FindClosest, taking the edge as a delegate and the limit as a float. The vertical getters pass the top edge with MaskLocation.Y, or the bottom edge with MaskLocation.Y plus Height. The horizontal ones pass the left edge with MaskLocation.X, or the right edge with MaskLocation.X plus Width. A single loop keeps the best child so far, and all four properties share the same rule by construction.

The details of the old rule matter. A child exactly on the limit qualifies, because the comparison is greater than or equal, so the search accepts a distance of zero. Ties go to the first child in Children order, because FirstOrDefault picks it; the loop therefore replaces its candidate only for a strictly smaller distance. With no children, or none reaching the limit, the result is null, and the loop gives that simply by never assigning a candidate.

Back to the example with the horizontal offset at 100. The first visible object along X compares left edges 0, 120 and 240 with 100, and picks the child at 120, which is 20 away. The last visible object compares right edges 80, 200 and 320 with a view edge of 200, and also picks the child at 120, since its right edge sits exactly there. Assigning the third child to the last visible property moves the offset to 320 minus 100, which is 220 and matches the horizontal range.

The horizontal setters mirror the vertical ones: they change one coordinate and carry the other over, so aligning a column does not disturb the row position. They do not clamp. The vertical setters assign the computed position directly, and clamping only on X would make the two axes behave differently for no visible reason. A null value still throws when its position is read, as it does for Y.

Those setters always align to an edge, which is the wrong tool for keyboard focus or selection, where a child that is already visible should not make the view jump. ScrollIntoView covers that. For each axis it works out the nearest offset that shows the whole span: the start edge if the child begins before the view, the end edge minus the view size if it ends after it, and otherwise the present offset. From (0,0), revealing the third child gives (220,0); revealing the second afterwards gives (120,0).

A child larger than the view cannot fit, so some edge has to win. I choose the left or top one, because that is where reading starts. Testing the size before the end edge also keeps the result stable: repeating the call gives the same offset, whereas checking only the edges could flip between the two ends. The decision is made per axis, so a child that is wide but short aligns left while its vertical position still moves as little as possible.

Both coordinates go into one assignment of MaskLocation. Setting MaskLocationX and then MaskLocationY would announce a diagonal move twice, and a handler would see a halfway position in between. The list view handles this event, and probably does layout work there, so one notification per move is worth having. ScrollIntoView expects an object added to the mask directly, because a deeper descendant probably has coordinates relative to its own parent; I state that in its documentation rather than trying to convert coordinates.

Tests should pin the horizontal range at 220 and at 0 for narrow content, the two X lookups at offset 100, a tie, and null once the offset is past every edge. For revealing a child I would check moves in both directions, an oversized child called twice, a diagonal move raising exactly one change, and a child already in view raising none. The existing vertical assertions on the bounds, the range of 300 and the first and last objects should hold untouched, and they are the best guard for the shared search.

@@ -8,7 +8,9 @@
 	/// Masked objects have a View property, and one or more child objects.<para/>
 	/// The Masked Object's functionality works like this:
 	/// The child objects dimensions are used to calculate the inner area, which will be usually bigger than the visible area (masked)
-	/// ClipObject tells which child objects are not inside the masked area
+	/// ClipObject tells which child objects are not inside the masked area<para/>
+	/// The content scrolls on both axes. Members ending in X work on the horizontal one, and
+	/// ScrollIntoView moves both at once.
 	/// </summary>
 	public class DXMaskObject : DXObject
 	{
@@ -35,12 +37,10 @@
 				{
 					min_x = Math.Min(min_x, _OContent.Children.Min(o => o.Area.X));
 					min_y = Math.Min(min_y, _OContent.Children.Min(o => o.Area.Y));
-					// max_x holds the largest Bottom and max_y the largest Right; FromLTRB below
-					// takes them in that crossed order.
-					max_x = Math.Max(max_x, _OContent.Children.Max(o => o.Area.Bottom));
-					max_y = Math.Max(max_y, _OContent.Children.Max(o => o.Area.Right));
+					max_x = Math.Max(max_x, _OContent.Children.Max(o => o.Area.Right));
+					max_y = Math.Max(max_y, _OContent.Children.Max(o => o.Area.Bottom));
 				}
-				return RectangleF.FromLTRB(min_x, min_y, max_y, max_x);
+				return RectangleF.FromLTRB(min_x, min_y, max_x, max_y);
 			}
 		}
 
@@ -59,6 +59,7 @@
 				if (MaskLocationChanged != null) MaskLocationChanged(this);
 			}
 		}
+		/// <summary>Horizontal part of MaskLocation. See ScrollRangeX for its range</summary>
 		public float MaskLocationX
 		{
 			get { return _MaskLocation.X; }
@@ -71,6 +72,7 @@
 				if (MaskLocationChanged != null) MaskLocationChanged(this);
 			}
 		}
+		/// <summary>Vertical part of MaskLocation. See ScrollRange for its range</summary>
 		public float MaskLocationY
 		{
 			get { return _MaskLocation.Y; }
@@ -106,7 +108,17 @@
 		}
 
 		/// <summary>
-		/// Resulting scroll range of the child objects considering the mask viewport size ([inner-bounds] - [view])
+		/// Resulting horizontal scroll range of the child objects considering the mask viewport size ([inner-bounds] - [view])
+		/// </summary>
+		public float ScrollRangeX
+		{
+			// Never negative. Children reaching 320 in a mask 100 wide give 220; content narrower
+			// than the mask gives 0.
+			get { return Math.Max(0, InnerBounds.Width - Width); }
+		}
+
+		/// <summary>
+		/// Resulting vertical scroll range of the child objects considering the mask viewport size ([inner-bounds] - [view])
 		/// </summary>
 		public float ScrollRange
 		{
@@ -146,6 +158,32 @@
 		}
 
 		/// <summary>
+		/// Scrolls by the smallest amount that brings the object fully into the view, on both axes.<para/>
+		/// The object has to be one added to this mask through AddObject. If it is bigger than the
+		/// view, its left (or top) edge is aligned with the view.
+		/// </summary>
+		public void ScrollIntoView(DXObject item)
+		{
+			// Both axes go in a single assignment, so MaskLocationChanged fires once at most.
+			var area = item.Area;
+			MaskLocation = new PointF(
+				NearestOffset(_MaskLocation.X, Width, area.Left, area.Right),
+				NearestOffset(_MaskLocation.Y, Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Offset closest to the current one that shows the span going from start to end.
+		/// </summary>
+		static float NearestOffset(float offset, float viewSize, float start, float end)
+		{
+			// A span that doesn't fit always shows its start, so repeated calls don't jump
+			// between both ends.
+			if (start < offset || end - start > viewSize) return start;
+			if (end > offset + viewSize) return end - viewSize;
+			return offset;
+		}
+
+		/// <summary>
 		/// Returns true if the object is out of the mask area.
 		/// </summary>
 		public bool ClipObject(DXObject item)
@@ -156,6 +194,27 @@
 			// True means no overlap with InnerArea, so the child can be skipped.
 			return !InnerArea.IntersectsWith(ClippedChild);
 		}
+
+		/// <summary>
+		/// Returns the child whose edge is the closest one at or past the limit, or null if no
+		/// child reaches it. Shared by the first/last visible object properties of both axes.
+		/// </summary>
+		DXObject FindClosest(Func<DXObject, float> edge, float limit)
+		{
+			DXObject closest = null;
+			float minD = 0;
+			foreach (DXObject o in _OContent.Children)
+			{
+				float d = edge(o) - limit;
+				// Strictly smaller, so ties go to the first in Children order.
+				if (d >= 0 && (closest == null || d < minD))
+				{
+					closest = o;
+					minD = d;
+				}
+			}
+			return closest;
+		}
 		
 		/// <summary>
 		/// Gets or sets the first (in the Y axis) visible object. This property is used to set the view up, in order to have 
@@ -168,10 +227,7 @@
 			// first in Children order. Returns null when nothing qualifies.
 			get
 			{
-				if (_OContent.Children.Count() == 0) return null; // No children objects
-				if (_OContent.Children.Where(o => o.Y >= MaskLocation.Y).Count() == 0) return null;
-				var minD = _OContent.Children.Where(o => o.Y >= MaskLocation.Y).Min(o => o.Y - MaskLocation.Y);
-				return _OContent.Children.FirstOrDefault(o => (o.Y - MaskLocation.Y) == minD);
+				return FindClosest(o => o.Y, MaskLocation.Y);
 			}
 			set
 			{
@@ -181,6 +237,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the first (in the X axis) visible object. Horizontal counterpart of
+		/// FirstVisibleObjectY.
+		/// </summary>
+		public DXObject FirstVisibleObjectX
+		{
+			// Picks the child whose X is closest at or past MaskLocation.X, or null when nothing
+			// qualifies.
+			get
+			{
+				return FindClosest(o => o.X, MaskLocation.X);
+			}
+			set
+			{
+				// Scrolls so the object's left edge meets the left of the view. A null value throws.
+				MaskLocation = new PointF(value.X, MaskLocation.Y);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the last (in the Y axis) visible object. This property is used to set the view up, in order to have 
 		/// the last visible object (in the Y axis) as the last object in the view (actually depends on what you need)
 		/// </summary>
@@ -190,10 +265,7 @@
 			// MaskLocation.Y + Height.
 			get
 			{
-				if (_OContent.Children.Count() == 0) return null; // No children objects
-				if (_OContent.Children.Where(o => o.Area.Bottom >= (MaskLocation.Y + Height)).Count() == 0) return null;
-				var minD = _OContent.Children.Where(o => o.Area.Bottom >= (MaskLocation.Y + Height)).Min(o => o.Area.Bottom - (MaskLocation.Y + Height));
-				return _OContent.Children.FirstOrDefault(o => o.Area.Bottom - (MaskLocation.Y + Height) == minD);
+				return FindClosest(o => o.Area.Bottom, MaskLocation.Y + Height);
 			}
 			set
 			{
@@ -202,5 +274,25 @@
 				MaskLocation = new PointF(MaskLocation.X, value.Area.Bottom - Height);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the last (in the X axis) visible object. Horizontal counterpart of
+		/// LastVisibleObjectY.
+		/// </summary>
+		public DXObject LastVisibleObjectX
+		{
+			// Picks the child whose right edge is closest at or past the view's right edge,
+			// MaskLocation.X + Width.
+			get
+			{
+				return FindClosest(o => o.Area.Right, MaskLocation.X + Width);
+			}
+			set
+			{
+				// Aligns the object's right edge with the view's right edge. A right edge of 320 in
+				// a mask 100 wide sets MaskLocation.X to 220.
+				MaskLocation = new PointF(value.Area.Right - Width, MaskLocation.Y);
+			}
+		}
 	}
 }
